Parsing a URI scheme, transport or phone type from text can return a value that matches no named member, for example when the text is an arbitrary number. Such text should give the same fallback as any other unrecognised text, so callers only ever receive named members.

StringToScheme, StringToTransport and StringToPhoneType all cast the result of Enum.Parse and return it straight away, leaving the bare catch to supply the fallback. That only covers text that makes Enum.Parse throw. Enum.Parse also accepts any integer that fits the underlying type, named or not, so numeric junk passes through as a successful parse. The comment in StringToScheme already admits this. The result is a value no switch over the enum expects, and Enum.GetName gives null for it, so a display string built from it would probably come out with a hole in it.

Take "99", assuming no member has that number. Today StringToScheme returns (UriScheme)99 and StringToPhoneType returns (PhoneType)99. With the check in place they return UriScheme.Unknown and PhoneType.DefaultInSwitch. A word such as "abc" makes Enum.Parse throw today and reaches the same fallbacks through the catch, and it goes on doing so.

I keep Enum.Parse and test its result with Enum.IsDefined. Rejecting every numeric string up front would be simpler to explain, but it would also refuse a number that does correspond to a member, which parses properly today and may be relied on somewhere. Checking the value covers comma-separated names too: Enum.Parse combines them, and a combination that hits no member now falls back, while one that happens to equal a member is still returned. Enum.IsDefined would be wrong for an enum meant to hold combined flags. These three are probably plain enumerations, but that should be confirmed at their declarations.

Phone types need their own fallback, DefaultInSwitch, because the existing comment wants a failed parse to be distinguishable from the text "UNKNOWN". A test should pin down, for each parser, a member name, the number of a real member, a number with no member, and null or empty text. The first two return the member and the others return that parser's fallback.

@@ -171,7 +171,12 @@
 				// Enum.Parse matches names case-sensitively and also accepts numeric strings, even
 				// ones with no named member. It throws on null, empty or unmatched text, and the
 				// bare catch turns any of these into Unknown.
-				return (UriScheme)Enum.Parse(typeof(UriScheme), value);
+				// A parsed value without a named member counts as a failed parse as well.
+				UriScheme parsed = (UriScheme)Enum.Parse(typeof(UriScheme), value);
+				if(Enum.IsDefined(typeof(UriScheme), parsed)) {
+					return parsed;
+				}
+				return UriScheme.Unknown;
 			}
 			catch {
 				return UriScheme.Unknown;
@@ -199,7 +204,12 @@
 		public static TransportType StringToTransport(String value)
 		{
 			try {
-				return (TransportType)Enum.Parse(typeof(TransportType), value);
+				// As in StringToScheme, numbers without a named member are not accepted.
+				TransportType parsed = (TransportType)Enum.Parse(typeof(TransportType), value);
+				if(Enum.IsDefined(typeof(TransportType), parsed)) {
+					return parsed;
+				}
+				return TransportType.Unknown;
 			}
 			catch {
 				return TransportType.Unknown;
@@ -227,7 +237,12 @@
 		public static PhoneType StringToPhoneType(String value)
 		{
 			try {
-				return (PhoneType)Enum.Parse(typeof(PhoneType), value);
+				// As in StringToScheme, numbers without a named member are not accepted.
+				PhoneType parsed = (PhoneType)Enum.Parse(typeof(PhoneType), value);
+				if(Enum.IsDefined(typeof(PhoneType), parsed)) {
+					return parsed;
+				}
+				return PhoneType.DefaultInSwitch;
 			}
 			catch {
 				// The fallback is DefaultInSwitch, not UNKNOWN, so a failed parse can be told
